On APOCALYPSE the kill-quest text still reads "Defeat N Enemies", where N is whatever target the previous level left behind. That number can be stale and misleading. The level should be able to set its own APOCALYPSE kill target, and hide the kill-quest text when it has none.

`setKillCount` sets `KillEnemy.questKillCountReq` for NORMAL, HARD, VERY_HARD and EVIL, but the switch has no APOCALYPSE case. Its doc comment says as much: the static keeps whatever it last held. The text is then always written as "Defeat " + that value + " Enemies". So an EVIL run followed by an APOCALYPSE run in the same session shows "Defeat 100 Enemies", a target nobody chose for this mode. On a fresh start it shows whatever the static starts at, probably 0.

The fix is to let the scene decide. I'm adding a public inspector int, `apocalypseKillCountReq`, next to `killCountReqText`. When it is positive, the APOCALYPSE case writes it into `KillEnemy.questKillCountReq`, and the usual text follows from the shared line after the switch. When it is zero or less, which is the default, the case deactivates `killCountReqText.gameObject` and returns early. That skips the text line, and the static is left as it is today.

I considered hard-coding a fifth number in the switch, to continue the 10/25/50/100 progression. That would guess at a design choice, and it would force a kill quest onto a mode that is built around the apocalypse event. I also considered always hiding the text. That would rule out a mode that does want a kill target. An inspector field covers both cases, and the other difficulties keep their built-in values.

The level builder creates the component and never sets the new field. With that setup APOCALYPSE now starts with the kill-quest text hidden and `questKillCountReq` unchanged, and the other four settings behave exactly as before. For example, APOCALYPSE after an EVIL run with the default field: today the text reads "Defeat 100 Enemies"; afterwards the text object is inactive. With `apocalypseKillCountReq` set to 30: the target becomes 30 and the text reads "Defeat 30 Enemies". A negative value counts as "none". The doc comment on `setKillCount` has to describe the new rule. A test should pin down three things: the hidden text for 0, the value and text for a positive setting, and that EVIL still yields 100.

@@ -13,6 +13,8 @@
 	public Material[] skyboxes;
 	public Light light;
 	public Text killCountReqText;
+	// Kill-quest target on APOCALYPSE. Zero or less means no target, and the kill-quest text is hidden.
+	public int apocalypseKillCountReq = 0;
 	
 	public ApocalypseEvent apocalypseEvent;
 
@@ -104,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// APOCALYPSE has no case, so the static questKillCountReq keeps whatever it last held, and the
-	/// text shows that number.
+	/// On APOCALYPSE the target comes from apocalypseKillCountReq. When that is zero or less, the
+	/// static questKillCountReq keeps whatever it last held and the kill-quest text is hidden.
 	/// </summary>
 	void setKillCount() {
 		switch (GlobalVars.difficultySetting) {
@@ -121,6 +123,13 @@
 		case GlobalVars.DifficultySetting.EVIL:
 			KillEnemy.questKillCountReq = 100;
 			break;
+		case GlobalVars.DifficultySetting.APOCALYPSE:
+			if (apocalypseKillCountReq <= 0) {
+				killCountReqText.gameObject.SetActive(false);
+				return;
+			}
+			KillEnemy.questKillCountReq = apocalypseKillCountReq;
+			break;
 		}
 		killCountReqText.text = "Defeat " + KillEnemy.questKillCountReq.ToString() + " Enemies";
 	}
